The main menu lets the player pick Low, Normal or High graphic quality, and the choice is saved and shown on the label, but nothing else happens. The game keeps rendering at whatever quality level the project starts with, so the option does nothing visible, and a saved choice is ignored on every later launch. The chosen setting should actually change the engine's quality level, both when a quality button is pressed and when the menu loads a previously saved choice. The stored values and the label texts should stay as they are.

Today the three quality buttons each write 0, 1 or 2 under "graphicQuality" in EncryptedPlayerPrefs and then set txtGraphicQuality to "Graphic Quality: Low", "Normal" or "High". A comment on btnQualityLow even says it plainly: only the saved value and the label change, and no quality level is applied. In Start the stored value is read only to choose the label text: 0 shows Low, 1 shows Normal, and anything else shows High. No call anywhere in this class touches QualitySettings, so the setting is a label and nothing more.

The cause is simply that the feature stops halfway. The value is persisted and shown, but nobody translates it into an engine quality level. What I want is that pressing a button applies the matching level right away, and that Start applies the saved value so the choice survives a restart, just as the car color already does when Start assigns carMesh.material from the stored index.

The obvious shortcut would be QualitySettings.SetQualityLevel with the stored number itself. I do not want that. Quality level indices are defined by the project's quality list, and in a default project that list has six entries from fastest to most detailed, so index 2 would be a fairly low setting, not "High". Instead I map the three menu choices onto the ends and middle of whatever list the project has: Low takes index 0, High takes the last index (QualitySettings.names.Length - 1), and Normal takes (count - 1) / 2. With six levels that gives 0, 2 and 5; with three levels it gives 0, 1 and 2, which lines up exactly with the stored values. This keeps working if someone edits the quality list later.

I also considered QualitySettings.IncreaseLevel and DecreaseLevel, which the menu could call from the buttons. They are relative to the current level, so they cannot reproduce a saved absolute choice at startup, and pressing High twice would keep climbing. An absolute mapping is the right fit for a setting stored as 0, 1 or 2.

The stored format must not change. Saved data already holds 0, 1 or 2 under "graphicQuality", and Start writes 1 as the default when the key is absent. I leave both alone and only read the value. Any other stored value keeps meaning High, both for the label and for the applied level, so the two cannot disagree.

To avoid writing the same three steps three times, I give the buttons one shared private helper that saves the value, updates the label and applies the level. The label logic moves into its own small method so Start and the buttons pick the same text through the same Low/Normal/High chain. Start reads the stored value once into a local and passes it to both the label helper and the apply helper. The texts stay character for character the same, so anything that reads txtGraphicQuality still sees what it sees today.

The helpers are private (no access modifier, in the file's style), so the reflection that walks the public UILabel fields of MenuButtons sees no new fields, and the public button methods keep their names and signatures. The calls btnQualityLow, btnQualityNormal and btnQualityHigh still work with no arguments and leave the same label text and the same saved value.

Two edge cases need care. First, QualitySettings.names could in principle be empty; then there is no valid index, so the apply helper returns without doing anything rather than passing -1. Second, the level may already match, for example when Start runs and the engine already sits at the saved level, or when the same button is pressed twice. Setting the level again with expensive changes applied can recreate render resources for nothing, so I compare with QualitySettings.GetQualityLevel first and skip the call when they are equal.

I pass true for applyExpensiveChanges. The whole point is that the player sees the difference, and settings such as anti-aliasing only switch when expensive changes are allowed. The call happens only on a button press and once in Start, so the cost is not on a hot path.

Two concrete examples with a six-entry quality list. Pressing btnQualityHigh today stores 2, shows "Graphic Quality: High" and leaves the engine at its starting level; afterwards it stores 2, shows the same text and sets the quality level to 5. On the next launch with 0 stored, Start today only shows "Graphic Quality: Low"; afterwards it shows the same text and sets level 0. A stored 7 shows High both before and after, and now also lands on level 5.

The comments have to follow the code. The note on btnQualityLow that says no quality level is applied becomes false, so it goes, and the comment above the label chain in Start gets a sentence saying the same choice is applied to the engine. The new helpers get short comments describing the mapping, in the same style as the rest of the file. Nothing in the upgrade, color or panel code changes.

A test should pin down that after btnQualityLow the engine's quality level is 0 and after btnQualityHigh it is the last index of QualitySettings.names, that btnQualityNormal lands on the middle index, and that the labels still read "Graphic Quality: Low", "Normal" and "High". It should also check that a saved value is applied when the menu starts, and that the stored integers stay 0, 1 and 2 so older saves keep loading the same way.

@@ -102,15 +102,45 @@
 		txtCarSpeedPrice.text = (EncryptedPlayerPrefs.GetInt ("carSpeedLevel") * 2500).ToString ();
 
 
-		// A stored 0 shows Low, 1 shows Normal, and any other value shows High.
-		if(EncryptedPlayerPrefs.GetInt("graphicQuality") == 0) txtGraphicQuality.text = "Graphic Quality: Low";
-		else if(EncryptedPlayerPrefs.GetInt("graphicQuality") == 1) txtGraphicQuality.text = "Graphic Quality: Normal";
-		else txtGraphicQuality.text = "Graphic Quality: High";
+		// A stored 0 shows Low, 1 shows Normal, and any other value shows High; the same choice
+		// is applied to the engine's quality level, so a saved setting takes effect on every load.
+		int graphicQuality = EncryptedPlayerPrefs.GetInt("graphicQuality");
+		ShowGraphicQuality (graphicQuality);
+		ApplyGraphicQuality (graphicQuality);
 		
 
 		// The stored color index picks the material directly, so carColors needs an entry for
 		// every index from 0 to 3 that the color buttons can store.
 		carMesh.material = carColors [EncryptedPlayerPrefs.GetInt ("carColor")];
+	}
+
+	// Saves the choice, updates the label and applies it at once; used by the quality buttons.
+	void SetGraphicQuality(int quality){
+		EncryptedPlayerPrefs.SetInt ("graphicQuality", quality);
+		ShowGraphicQuality (quality);
+		ApplyGraphicQuality (quality);
+	}
+
+	void ShowGraphicQuality(int quality){
+		if(quality == 0) txtGraphicQuality.text = "Graphic Quality: Low";
+		else if(quality == 1) txtGraphicQuality.text = "Graphic Quality: Normal";
+		else txtGraphicQuality.text = "Graphic Quality: High";
+	}
+
+	// Maps the stored setting onto the project's quality list: Low takes the first level, High
+	// the last, and Normal the one in the middle. Any other stored value counts as High.
+	void ApplyGraphicQuality(int quality){
+		int levelCount = QualitySettings.names.Length;
+		if(levelCount == 0) return;
+
+		int level;
+		if(quality == 0) level = 0;
+		else if(quality == 1) level = (levelCount - 1) / 2;
+		else level = levelCount - 1;
+
+		// Setting the same level again would only redo expensive changes for nothing.
+		if(QualitySettings.GetQualityLevel () != level)
+			QualitySettings.SetQualityLevel (level, true);
 	}
 
 	public void btnPlayStory(){
@@ -184,20 +214,17 @@
 	}
 
 	//Graphic Quality Settings
+	// Each button saves its value, shows it and applies the matching engine quality level.
 	public void btnQualityLow(){
-		// Only the saved value and the label change; no quality level is applied here.
-		EncryptedPlayerPrefs.SetInt ("graphicQuality", 0);
-		txtGraphicQuality.text = "Graphic Quality: Low";
+		SetGraphicQuality (0);
 	}
 	
 	public void btnQualityNormal(){
-		EncryptedPlayerPrefs.SetInt ("graphicQuality", 1);
-		txtGraphicQuality.text = "Graphic Quality: Normal";
+		SetGraphicQuality (1);
 	}
 	
 	public void btnQualityHigh(){
-		EncryptedPlayerPrefs.SetInt ("graphicQuality", 2);
-		txtGraphicQuality.text = "Graphic Quality: High";
+		SetGraphicQuality (2);
 	}
 
 	//Player Upgrade Settings
